The unit lookups behave differently when Verify runs. Code that keeps a reference to allUnitModels, allArmyUnits or skinVisualLookup sees new content after a load, but a reference to allBuildings or allSensos taken earlier goes stale without any sign. If creating a model fails partway, the provider is also left with a mix of new, partial, empty and old lookups.

All five dictionaries should stay valid for the life of the provider. They should show their previous content until a refresh is complete, and a failed refresh should leave every lookup, including the per-class one, as it was, with the exception still reaching the caller.

The provider exposes five dictionaries, and the refresh treats them in two ways. allUnitModels, allArmyUnits and skinVisualLookup are cleared and filled again, so the objects stay the same. allBuildings and allSensos are assigned a fresh ToDictionary result each time, and the comment above the Clear calls says so. Nothing in a caller's view of the properties reveals that difference, since all five look alike from outside.

This matters because the class is bound as a cross-context singleton behind IUnitDataProvider. One instance serves everybody, probably for a long time, and holding on to one of its dictionaries is a natural thing to do. Whoever takes allBuildings before Verify holds an empty dictionary that never fills, while whoever takes allArmyUnits at the same moment sees the units appear.

Take three rows: u1 is a building, u2 and u3 are not, and none is flagged isDravavik. References to allBuildings and allArmyUnits are taken before the first Verify. With the present lines, after the load the held allBuildings reference still has a Count of 0, although the property now returns a different dictionary with 1 entry, and the held allArmyUnits reference has 2. With the new lines the held references give 1 and 2, and they are the very objects the properties return.

The second weakness is the order of the work. The class lookup is replaced first, then three dictionaries are emptied, and only then does the factory create models one by one. If CreateComponentedUnit throws, the exception leaves the method at that point. With the same rows already loaded, and a second Verify in which the factory fails on u3, allUnitModels holds 2 entries, allArmyUnits and skinVisualLookup hold none, allBuildings still has its old single entry, and the class lookup is already the new one. Under the new lines the counts stay at 3 models, 2 army units and 1 building, the skins are untouched, and the class lookup goes back to the earlier one.

So I want to build everything into local dictionaries first and touch the public ones only at the end. The last step is a small generic helper, ReplaceContents, that clears the target and copies the entries across. By then the factory calls, the grouping into buildings and sensos and the reading of visual_ids are all done, so what remains is copying between dictionaries whose keys are already known to be unique.

The obvious alternative is to build new dictionaries and assign all five properties together. It is shorter and solves the failure case, but it makes the stale reference problem worse, because allUnitModels, allArmyUnits and skinVisualLookup would then go stale too. Filling in place follows what three of the five already do, so it is the smaller surprise for existing callers. To keep it that way I drop the private setters, so the compiler refuses a later reassignment outside the constructor. The header says the dictionaries are empty until Verify runs, so they exist from construction and a getter alone is enough.

The class lookup needs separate care. It would be tidy to build it locally as well and assign it last, but today it is in place before the first factory call. The factory may well ask this provider for class rows while it creates a unit, and on a first load such a call would then meet a null lookup. I can't rule that out from here, so I keep the early assignment and let Verify remember the previous lookup, restore it if UpdateCaches throws, and rethrow with a bare throw so that the exception arrives unchanged. If the very first load fails, the lookup goes back to null, which is the state the header describes for a provider that has not been verified.

The same thought applies to the public dictionaries during creation. Today a factory that reads allUnitModels sees the models made so far; afterwards it sees the previous content, which is empty on a first load. I doubt that it relies on a half-filled dictionary, since its result would then depend on row order, but the factory should be checked for such a read before this goes in.

The content itself must not shift. Buildings and sensos are still selected with the same predicates and keyed by m.id, while the full set is keyed by unitVo.id, and the army test still asks whether the pair key is among the buildings. I keep both keys as they are and do not fold everything into one pass, because a single pass would quietly assume that the two ids always agree. The army loop walks the local models in the order they are inserted, so the first army unit to claim a skin key still wins, and ReplaceContents copies in that order too.

There is one consequence for callers that already hold allBuildings or allSensos across a second Verify. They now see the refreshed units where they used to keep an old snapshot. That is what I am after, but a caller enumerating one of them while a refresh happens can now get an InvalidOperationException, just as it can with allArmyUnits already. Anyone who really wants a snapshot has to copy the dictionary.

The restore covers what this class owns and no more. base.Verify has already run by the time UpdateCaches starts, so the rows behind GetKeyedData and GetListData are whatever the base class holds by then, and a failed refresh does not roll those back. I think that is the right boundary, because the provider should not undo its parent's work. The header comment has to state the new guarantee, and the remark about allBuildings and allSensos being replaced outright has to go, since it stops being true.

A test should use a fake factory and take references to all five dictionaries before the first Verify, then assert that each is the same object afterwards and has the expected keys. A second test should load once, make the factory throw on the last row, and check that the exception comes through, that every count is as before, and that GetUnitVOListForClass still returns the earlier rows. A third should give two army units the same skin key and confirm that the first one keeps it after a repeated refresh.

@@ -3,7 +3,9 @@
  * creates one model per unit id through the injected factory. It splits those models into
  * buildings, isDravavik units and army units (everything that is not a building), and maps skin
  * keys to a model and visual id. Until Verify runs, the class lookup is null and the model
- * dictionaries are empty.
+ * dictionaries are empty. The public dictionaries are the same objects for the whole life of the
+ * provider: Verify swaps their contents once all new models exist, and if it fails while building
+ * them, every lookup keeps what it held before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,12 @@
 	{
 		private Dictionary<string, List<ComponentedUnitVO>> unitsPerClassLookup = null;
 
-		public Dictionary<string, ComponentedUnitModel> allUnitModels { get; private set; }
-		public Dictionary<string, ComponentedUnitModel> allSensos { get; private set; }
-		public Dictionary<string, ComponentedUnitModel> allBuildings { get; private set; }
-		public Dictionary<string, ComponentedUnitModel> allArmyUnits { get; private set; }
-		public Dictionary<string, KeyValuePair<ComponentedUnitModel, string>> skinVisualLookup { get; private set; }
+		// No setters: callers may hold on to these dictionaries, so they are refilled, never replaced.
+		public Dictionary<string, ComponentedUnitModel> allUnitModels { get; }
+		public Dictionary<string, ComponentedUnitModel> allSensos { get; }
+		public Dictionary<string, ComponentedUnitModel> allBuildings { get; }
+		public Dictionary<string, ComponentedUnitModel> allArmyUnits { get; }
+		public Dictionary<string, KeyValuePair<ComponentedUnitModel, string>> skinVisualLookup { get; }
 
 		[Inject]
 		public IComponentedUnitFactory unitFactory { get; set; }
@@ -49,7 +52,19 @@
 		public override void Verify()
 		{
 			base.Verify();
-			UpdateCaches();
+
+			Dictionary<string, List<ComponentedUnitVO>> previousUnitsPerClass = unitsPerClassLookup;
+			try
+			{
+				UpdateCaches();
+			}
+			catch
+			{
+				// The public dictionaries are still untouched at this point, so putting the class
+				// lookup back leaves the provider with its last complete set.
+				unitsPerClassLookup = previousUnitsPerClass;
+				throw;
+			}
 		}
 
 		public List<ComponentedUnitVO> GetUnitVOListForClass(string unitClass)
@@ -80,45 +95,63 @@
 			// Cache units per class for easy access later on
 			unitsPerClassLookup = GetListData().GroupBy(u => u.unit_class).ToDictionary(g => g.Key, g => g.ToList());
 
-			// allBuildings and allSensos are not cleared here because they are replaced outright
-			// further down.
-			allUnitModels.Clear();
-			allArmyUnits.Clear();
-			skinVisualLookup.Clear();
+			// Everything below is built on the side first, so that a failure halfway does not leave
+			// the public dictionaries partly filled.
+			var unitModels = new Dictionary<string, ComponentedUnitModel>();
+			var armyUnits = new Dictionary<string, ComponentedUnitModel>();
+			var skinVisuals = new Dictionary<string, KeyValuePair<ComponentedUnitModel, string>>();
 
 			// Create all unit models
 			foreach (ComponentedUnitVO unitVo in GetKeyedData().Values)
 			{
 				ComponentedUnitModel unit = unitFactory.CreateComponentedUnit(unitVo.id, -1);
-				allUnitModels.Add(unitVo.id, unit);
+				unitModels.Add(unitVo.id, unit);
 			}
 
-			allBuildings = allUnitModels.Values.Where(m => m.unitModel.isBuilding).ToDictionary(
+			var buildings = unitModels.Values.Where(m => m.unitModel.isBuilding).ToDictionary(
 				m => m.id, m => m);
-			allSensos = allUnitModels.Values.Where(m => m.unitModel.isDravavik).ToDictionary(
+			var sensos = unitModels.Values.Where(m => m.unitModel.isDravavik).ToDictionary(
 				m => m.id, m => m);
 
 			// Populate army units
-			foreach (KeyValuePair<string, ComponentedUnitModel> pair in allUnitModels)
+			foreach (KeyValuePair<string, ComponentedUnitModel> pair in unitModels)
 			{
 				// Units flagged isDravavik that are not buildings also count as army units.
-				if (!allBuildings.ContainsKey(pair.Key))
+				if (!buildings.ContainsKey(pair.Key))
 				{
-					allArmyUnits.Add(pair.Key, pair.Value);
+					armyUnits.Add(pair.Key, pair.Value);
 					foreach (KeyValuePair<string, string> visulaMapping in pair.Value.vo.visual_ids)
 					{
 						// The first army unit enumerated that claims a skin key keeps it; later
 						// claims are ignored.
-						if (skinVisualLookup.ContainsKey(visulaMapping.Key))
+						if (skinVisuals.ContainsKey(visulaMapping.Key))
 						{
 							// We already have visual mapping info for this skin, skip it
 							continue;
 						}
-						skinVisualLookup[visulaMapping.Key] =
+						skinVisuals[visulaMapping.Key] =
 							new KeyValuePair<ComponentedUnitModel, string>(pair.Value, visulaMapping.Value);
 					}
 				}
 			}
+
+			// The new set is complete, publish it
+			ReplaceContents(allUnitModels, unitModels);
+			ReplaceContents(allBuildings, buildings);
+			ReplaceContents(allSensos, sensos);
+			ReplaceContents(allArmyUnits, armyUnits);
+			ReplaceContents(skinVisualLookup, skinVisuals);
+		}
+
+		// Refills target in the order of source and keeps the target object itself.
+		private static void ReplaceContents<TValue>(
+			Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+		{
+			target.Clear();
+			foreach (KeyValuePair<string, TValue> pair in source)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
 		}
 	}
 }
